The string reader in DaldeTix chooses its decoder by comparing the coding argument exactly against "utf8" and "utf16". Any other spelling, such as "UTF-8", "utf-16", "UTF16" or a name with a stray space, silently falls through to the ANSI path. Even a null coding is read as ANSI, although the default is UTF-8. The result is garbled text with no error. Coding names should be matched leniently: ignore case, surrounding spaces, hyphens and underscores, and treat a missing name as the default. Names that are truly unknown should keep the ANSI fallback.

The string overload of NativeToManaged takes an IntPtr and a coding name whose default is "utf8". After the zero-pointer check it branches on `coding == "utf8"` and then `coding == "utf16"`. Anything else ends in Marshal.PtrToStringAnsi. The summary comment states this fallback openly: any coding other than the two exact names is read as ANSI.

The trouble is how narrow those two comparisons are. They are ordinal and case-sensitive, so only the exact lowercase, unhyphenated forms match. The usual ways of writing these encodings, "UTF-8" and "UTF-16", do not match at all. Neither do "utf-8", "Utf8" or "utf8 " with a trailing space. A null coding does not match either, because null compared with a string literal is simply false. Every one of those inputs lands in the ANSI branch. Nothing signals that the caller's intent was ignored.

It helps to see what that costs. Say the native side returns the UTF-8 bytes E4 B8 AD 00 and the caller passes "UTF-8". Today neither comparison matches, so PtrToStringAnsi decodes the three bytes with the process's ANSI code page. Unless that code page happens to be UTF-8, the result is three unrelated characters instead of one CJK character. With the change, "UTF-8" reduces to "utf8", the byte loop collects E4 B8 AD, stops at the zero byte, and Encoding.UTF8 yields the intended single character. The UTF-16 case is worse. Passing "UTF-16" for the buffer 41 00 42 00 00 00 today makes PtrToStringAnsi stop at the first zero byte and return just "A". With the change the name reduces to "utf16", and the 16-bit scan reads offsets 0 and 2, stops at 4, and returns "AB".

The null case is the clearest gap. The parameter's default says UTF-8 is the intended reading when nothing is specified. Yet a caller who forwards a null coding, for example from an unset field, gets ANSI. I want a null, empty or all-blank coding to mean the same as leaving the argument out, which is "utf8".

I plan to put the matching in one small private helper, NormalizeCoding, that reduces the name to one of three canonical tokens: "utf8", "utf16" or "ansi". The two branch conditions then compare against that token instead of the raw argument. I prefer this to sprinkling string.Equals with OrdinalIgnoreCase into each condition. Case-insensitive comparison alone would still miss "utf-8", "utf_16" and padded names. With the tolerance rules in one place, the rules and their documentation stay together, and the branches still read as plain "utf8" and "utf16" checks.

The helper returns "utf8" for null or whitespace-only input. Otherwise it trims the name, drops every hyphen and underscore, and lowercases the remaining characters with char.ToLowerInvariant. I use the invariant culture on purpose: under a Turkish culture, a culture-sensitive lowercase would treat the letter I differently, and a name like "UNICODE" must not depend on the thread's culture. The stripped name is then matched in a switch. "utf8" maps to "utf8". "utf16", "utf16le" and "unicode" map to "utf16", because the existing UTF-16 branch decodes with Encoding.Unicode, which is little-endian UTF-16. Naming it "utf16le" or "unicode" therefore asks for exactly what that branch does. Everything else maps to "ansi".

That last rule is the part I most want to keep. Names such as "ansi", "gbk" or "ascii", and any misspelling the helper cannot place, still reach PtrToStringAnsi exactly as today. I could throw for unknown names instead. But the summary presents the ANSI fallback as intended behaviour, and callers may rely on passing some arbitrary non-UTF name to get it, so turning that into an exception would be a behaviour change the task does not ask for. Within this reduction, a name made only of hyphens or underscores, such as "-", strips down to an empty string and also falls into "ansi". That matches how such a name is treated today. Only a null or blank name gets the new default.

Existing callers pass the literal "utf16" when reading audio input devices, video input devices and window lists, and others rely on the "utf8" default. Both strings reduce to themselves, so those reads take exactly the branches they take now. The zero-pointer early return still comes first, so a null pointer with any coding, null included, still returns the empty string before the helper runs. The byte-array overload is untouched, and so are the unbounded null-terminated scans inside both branches.

StringBuilder comes from System.Text, which the file already imports, and the switch and char helpers come from the base library, so no new import is needed. The helper is private rather than internal. It is only a detail of how the string overload reads its argument, and no other class should start depending on the three token names.

The documentation needs updating in two places. The summary on NativeToManaged currently says any coding other than "utf8" or "utf16" is read as ANSI, which becomes false. It will now describe the lenient matching, the null-or-blank default and the remaining ANSI fallback. The ANSI branch gets a short comment explaining that it now receives only names the helper could not place. The helper carries its own summary listing the accepted spellings, so whoever adds a new alias sees the whole mapping in one spot.

A test should pin down the mapping on both sides of the boundary. With a pointer to 41 00 42 00 00 00 written through Marshal, the codings "utf16", "UTF-16", " utf_16 ", "UTF16LE" and "Unicode" should all return "AB". With a pointer to the UTF-8 bytes of a non-ASCII string, the codings "utf8", "UTF-8", "Utf_8", null and "" should all return that string. An ANSI-only name such as "ansi" or "gbk" on a plain ASCII buffer should still return the same text that PtrToStringAnsi gives, confirming the fallback survives. A final case with IntPtr.Zero and a null coding should confirm the empty-string return still wins over everything else.

@@ -189,8 +189,10 @@
         public static extern int ML_IsKeyFrame(IntPtr ptrData, int len);
 
         /// <summary>
-        /// A zero pointer gives an empty string. Any coding other than "utf8" or "utf16" is read as
-        /// ANSI.
+        /// A zero pointer gives an empty string. The coding name is matched without regard to case,
+        /// surrounding white space, hyphens or underscores, so "UTF-8" and "utf_16" select the same
+        /// decoders as "utf8" and "utf16"; "utf16le" and "unicode" also select UTF-16. A null or
+        /// blank coding means the default "utf8". Any other coding is read as ANSI.
         /// </summary>
         internal static string NativeToManaged(IntPtr ptr, string coding = "utf8")
         {
@@ -198,8 +200,9 @@
             {
                 return "";
             }
+            string normalized = NormalizeCoding(coding);
             List<byte> listBytes = new List<byte>();
-            if (coding == "utf8")
+            if (normalized == "utf8")
             {
                 int i = 0;
                 // There is no length limit: the read runs until a zero byte, so ptr must point to
@@ -218,7 +221,7 @@
                 // 返回UTF8
                 return Encoding.UTF8.GetString(listBytes.ToArray(), 0, listBytes.Count);
             }
-            else if (coding == "utf16")
+            else if (normalized == "utf16")
             {
                 // i is a byte offset that steps by 2, and the scan stops at the first zero 16-bit
                 // unit. For "AB" (41 00 42 00 00 00) it reads offsets 0 and 2 and stops at 4.
@@ -242,8 +245,46 @@
             }
             else
             {
+                // Only coding names NormalizeCoding could not place as UTF-8 or UTF-16, such as
+                // "ansi" or "gbk", reach this branch.
                 // 返回ANSI
                 return Marshal.PtrToStringAnsi(ptr);
+            }
+        }
+
+        /// <summary>
+        /// Reduces a coding name to "utf8", "utf16" or "ansi". Case, surrounding white space,
+        /// hyphens and underscores are ignored, so "UTF-8", " utf8 " and "Utf_8" all give "utf8".
+        /// "utf16le" and "unicode" are taken as "utf16", since that branch decodes little-endian
+        /// UTF-16. A null or blank name gives "utf8", the default of NativeToManaged. Everything
+        /// else gives "ansi", which keeps the fallback for names that are not recognised.
+        /// </summary>
+        private static string NormalizeCoding(string coding)
+        {
+            if (string.IsNullOrWhiteSpace(coding))
+            {
+                return "utf8";
+            }
+            StringBuilder sb = new StringBuilder(coding.Length);
+            foreach (char c in coding.Trim())
+            {
+                if (c == '-' || c == '_')
+                {
+                    continue;
+                }
+                // Invariant lowercasing keeps the match independent of the thread's culture.
+                sb.Append(char.ToLowerInvariant(c));
+            }
+            switch (sb.ToString())
+            {
+                case "utf8":
+                    return "utf8";
+                case "utf16":
+                case "utf16le":
+                case "unicode":
+                    return "utf16";
+                default:
+                    return "ansi";
             }
         }
 
